A fluid's composition can only be entered one component at a time, with the fraction unit set separately. Nothing checks the fractions on the way in, so a bad number, or a set that does not add up, is noticed only after the fluid has changed. Callers should be able to hand over a whole set of components, fractions and their unit together, state the total they expect and how exact it must be, and have an unsuitable set refused with the fluid left as it was. They should also be able to ask whether a fluid's current total matches an expected one. Existing calls keep working unchanged.

The wrapper offers two separate steps for describing what a fluid consists of. The fraction unit is one property, and each component goes in through its own call to SetComponent. The total can be read back through TotalComponentFraction, but only once the components are already in the native object. Nothing ties the three together, although a composition only makes sense as a whole: the numbers need their unit, and they need to add up in it.

SetComponent says itself that the native pointer and the fraction are passed on as they are, with no range check on the fraction. That is defensible for a thin single-component call, because one fraction on its own says little about whether a composition is complete. The cost falls on whoever fills the fluid. By the time the total shows a mistake, the fluid has already lost its previous state, and the wrapper gives no way back to it.

Take a fluid with no components, a percentage-like unit, and fractions 70, 20 and 20 where the last should have been 10. Today the three calls each go straight to the native side, and TotalComponentFraction then probably reports 110, assuming the native total is a plain sum. The caller has to think of reading it, and has to repair the fluid by hand. With 70, not-a-number and 10, the second value is handed to the native object just as readily.

I want one call, SetComponents, that takes the components, their fractions, the unit, the expected total and a tolerance. For 70, 20 and 10 with an expected total of 100 and a tolerance of 0.01, it goes through. For 70, 20 and 20 the difference is 10, which is more than 0.01, so it throws an ArgumentException that states both totals, and the fluid keeps what it had. The not-a-number case is refused earlier still, before any native work begins.

The expected total has to come from the caller. The right figure depends on the unit, and the wrapper treats that unit as a value it casts across the boundary and stores; nothing I am working with says which member means a total of one and which means a hundred. Guessing would build a rule into the wrapper that belongs to the native library. The tolerance is a parameter for a similar reason, since laboratory figures are rounded to differing precision.

Leaving the fluid as it was is the harder part. Summing the fractions in managed code before touching anything is tempting, but it misses two things. The fluid may already hold components that are not in the new set and still count towards the total, and the native object may refuse a component for reasons of its own. Asking the native side for the total after a trial run covers both, so I prefer that to a managed sum.

The trial run uses a scratch wrapper made with the existing copy constructor inside a using statement. The class description says that a wrapper copied from another gets its own native block and that Dispose destroys and frees it, so no new allocation code is needed and the scratch is released on every path, including when a call throws. The unit and components are applied to the scratch, its total is checked, and only then is the same sequence applied to the real fluid.

Another route would be to keep the scratch's native block and swap it into this wrapper, which would make the last step a single pointer assignment. I reject it because the class hands out its native pointer through PVTToolboxCompositionalFluid. Code that holds that pointer would be left with the address of a freed block after a swap. Applying the set a second time costs some repeated native calls, but it keeps the block, and therefore the pointer, the same.

There is a limit to the promise. If the native side accepts everything on the scratch and then fails on the real object, the fluid can still end up partly changed. That is unlikely, since the same calls have just succeeded on a copy of the same state, and I state it in the method's documentation so nobody reads more into it. The scheme also assumes that a native copy does not share its contents with the source; that is probably so, but it still has to be checked against the library.

The order inside the sequence matters as well. The unit goes first, so that each fraction arrives while the fluid already carries the unit it is expressed in. Components already in the fluid are neither cleared nor rescaled by the wrapper, so the call means setting these components, not replacing everything. If leftovers push the total away from the expected one, the set is refused, which is more useful than quietly accepting a mixture nobody described.

The managed checks stay small. The two lists must have the same length, otherwise pairing them by index is meaningless, and each fraction must be finite and not negative. Zero is allowed, since a component can be listed and absent. A component repeated in the list is not singled out: whatever the native side does with it shows up in the total. A null component fails on the scratch, where SetComponent reads its native pointer, so the real fluid is untouched then too.

Comparing the total deserves its own member, HasTotalComponentFraction, because code that still enters components singly has the same question to ask at the end. It passes when the absolute difference is less than or equal to the tolerance, so a difference exactly on the limit is accepted. Writing it as a positive comparison also means that a total that is not a number never matches, and a negative tolerance never does either. The new call uses the same member on the scratch, so both give the same verdict.

SetComponent itself keeps its behaviour, including the missing range check. Tightening it would make calls that work today start throwing, and intermediate totals while filling a fluid one component at a time are legitimately incomplete. I only point its comment, and the one on the fraction unit, towards the combined call, and bring the class description into line. IList is the parameter type because arrays and ordinary lists both fit it, which needs one more namespace import.

Tests should pin down the refusals more than the success. After a set totalling 110 against 100, and after one with a negative fraction, the total, the unit and the native pointer of the fluid should be what they were, and the result should still be equivalent to a copy taken beforehand. A successful call should leave the pointer alone as well and give the same fluid as setting the unit and components one by one. A difference exactly equal to the tolerance, with values a double holds exactly, fixes the boundary.

@@ -3,13 +3,15 @@
  * thermal-conductivity methods, the unit in which component fractions are given, and the
  * components themselves. A wrapper is built from a native fluid pointer or copied from another
  * wrapper, in both cases into its own 8-byte native block; there is no parameterless constructor.
- * Components are added through SetComponent using a FluidComponent wrapper's native pointer, and
+ * Components are added through SetComponent using a FluidComponent wrapper's native pointer, or
+ * several at once, with their unit and a check of the total, through SetComponents, and
  * totals and counts are read back from the native object. Enum properties cross the boundary by
  * numeric cast, and Dispose destroys and frees the block.
  */
 using Velroren.PVTToolbox.Common;
 using Velroren.PVTToolbox.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Velroren.Production.PVTToolboxWrapper
 {
@@ -139,7 +141,8 @@
             get
             {
                 // The unit is stored on the native side and read back as stored. This wrapper does
-                // no rescaling of fractions when it is set.
+                // no rescaling of fractions when it is set. SetComponents sets the unit together
+                // with the fractions that are given in it.
                 Velroren.PVTToolbox.Common.pvtEnumUnitFraction unitComposition = Module1.GetUnitComposition(this.m_pvtToolboxCompositionalFluid);
                 GC.KeepAlive((object)this);
                 return (pvtEnumUnitFraction)unitComposition;
@@ -163,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TotalComponentFraction lies within tolerance of expectedTotal, limits
+        /// included. The total to expect depends on the unit in ComponentFractionType, so the
+        /// caller supplies it.
+        /// </summary>
+        public bool HasTotalComponentFraction(double expectedTotal, double tolerance)
+        {
+            // A total that is not a number fails this comparison, so it never counts as a match.
+            return Math.Abs(this.TotalComponentFraction - expectedTotal) <= tolerance;
+        }
+
         public unsafe Velroren.PVTToolbox.Model.CompositionalFluid* PVTToolboxCompositionalFluid
         {
             get
@@ -184,10 +198,55 @@
         {
             Velroren.PVTToolbox.Model.CompositionalFluid* compositionalFluid = this.m_pvtToolboxCompositionalFluid;
             // component must not be null. Its native pointer and the fraction are passed on as
-            // they are, with no range check on fraction here.
+            // they are, with no range check on fraction here. SetComponents checks a whole set of
+            // fractions before this fluid is changed.
             Velroren.PVTToolbox.Model.FluidComponent* toolboxFluidComponent = component.PVTToolboxFluidComponent;
             Module1.SetComponent(compositionalFluid, toolboxFluidComponent, fraction);
             GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Sets the fraction unit and a set of components in one call. Everything is tried on a
+        /// scratch copy first, so a set that is refused there leaves this fluid as it was. Only a
+        /// native failure that did not show on the copy can leave this fluid partly changed.
+        /// Components already in the fluid are not cleared and count towards the total.
+        /// </summary>
+        /// <param name="components">The components to set; no entry may be null.</param>
+        /// <param name="fractions">The fraction of the component at the same index.</param>
+        /// <param name="fractionType">The unit in which the fractions are given.</param>
+        /// <param name="expectedTotal">The total the fluid must reach, in that unit.</param>
+        /// <param name="tolerance">The largest accepted distance from expectedTotal.</param>
+        public void SetComponents(IList<FluidComponent> components, IList<double> fractions, pvtEnumUnitFraction fractionType, double expectedTotal, double tolerance)
+        {
+            if (components.Count != fractions.Count)
+                throw new ArgumentException("There must be exactly one fraction for each component.", "fractions");
+            for (int index = 0; index < fractions.Count; ++index)
+            {
+                double fraction = fractions[index];
+                if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0.0)
+                    throw new ArgumentOutOfRangeException("fractions", fraction, "The fraction at index " + index + " must be finite and not negative.");
+            }
+
+            // The total is asked of the native side and not summed here, because components that
+            // this fluid already holds count as well.
+            using (CompositionalFluid scratch = new CompositionalFluid(this))
+            {
+                scratch.ApplyComponents(components, fractions, fractionType);
+                if (!scratch.HasTotalComponentFraction(expectedTotal, tolerance))
+                    throw new ArgumentException("The component fractions add up to " + scratch.TotalComponentFraction + " instead of " + expectedTotal + ".", "fractions");
+            }
+
+            // The set is applied again and the scratch block is not swapped in, because callers may
+            // hold the pointer handed out by PVTToolboxCompositionalFluid.
+            this.ApplyComponents(components, fractions, fractionType);
+        }
+
+        private void ApplyComponents(IList<FluidComponent> components, IList<double> fractions, pvtEnumUnitFraction fractionType)
+        {
+            // The unit goes first, so that each fraction arrives under the unit it is given in.
+            this.ComponentFractionType = fractionType;
+            for (int index = 0; index < components.Count; ++index)
+                this.SetComponent(components[index], fractions[index]);
         }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
